Our preset buttons decide their own corner rounding, and a page cannot change it. A normal button always gets a radius of a tenth of its measured height, and the round variant gets half. The only way to get, say, a quarter-height pill is to write another subclass that overrides measuring. Please let callers set how rounded a button is on any preset button, from code or a binding, and have a change take effect at once even after layout. Existing buttons must keep exactly the radii they get today. Nonsensical settings such as zero should be rejected.

Right now AppButton overrides OnMeasure, calls the base measure, and sets BorderRadius to the measured request height divided by 10.0, truncated to int. AppButtonRound overrides OnMeasure again. It calls the AppButton version, which sets the tenth-height radius first, and then overwrites it with the height divided by 2.0. AppButtonSmall adds nothing and inherits the tenth rule. So the amount of rounding is a literal divisor inside a method. The only way to vary it is to subclass and override measuring. AppButtonRound does exactly that, and it works by doing the job twice.

That is the gap. Pages create these buttons directly, for example the edit button in the program control is a plain AppButtonSmall created with an object initializer. There is no property a page could set in that initializer, or bind, to get a different shape. A designer who wants a softer pill on one screen has to add a class to this file for it.

I want the divisor to be a property of AppButton, a bindable one, because these are Xamarin.Forms views and everything else about their look can be set or bound. I keep it as a divisor rather than a fraction of the height on purpose. Today's arithmetic is height / 10.0 and height / 2.0. If I stored 0.1 and multiplied, some heights could come out a hair below a whole number, and truncation would then give a different radius than the current code. Dividing by 10.0 and 2.0 keeps every existing radius bit-for-bit identical. The default is 10.0, so AppButton and AppButtonSmall behave as before without touching them.

AppButtonRound then only needs to set the divisor to 2.0 in its constructor, and its OnMeasure override goes away. Removing it is not just tidying. If it stayed, it would overwrite the radius with half the height on every measure pass, and a caller setting the new property on a round button would see their value ignored. The constructor runs after the AppButton constructor, which matches how the file already layers its presets: each subclass replaces only what it sets. A page can still override the divisor afterwards in its own initializer.

Measuring alone is not enough for "takes effect at once". If a page changes the divisor after layout, say from a binding, nothing guarantees a new measure pass, and the radius would stay stale until something else triggered one. So the base OnMeasure will remember the height it just measured in a field and call a small private helper that computes the radius. The property's changed callback calls the same helper. That gives one place where the formula lives, used from both paths.

Before the first measure pass there is no height. When the round button's constructor sets the divisor to 2.0, the callback fires immediately. I do not want it writing a radius computed from some made-up height. I use NaN as the "not measured yet" marker and have the helper do nothing while the field is NaN. I deliberately do not use -1 or "less than zero" as the marker. A measured request height could in principle be negative, and today such a height still produces a radius: -1 / 10.0 is -0.1, which truncates to 0. Skipping negative heights would leave the control's default radius instead, a quiet change in behaviour. With NaN, any height that actually came back from measuring is used exactly as now.

Validation is the other edge. A divisor of zero would make the division give infinity, and casting that to int is meaningless. A negative divisor would give a negative radius. NaN would give NaN. The bindable property gets a validateValue delegate that accepts only values greater than zero. That comparison is false for NaN as well, so all three are refused, and SetValue throws an ArgumentException as Xamarin.Forms does for invalid values. Positive infinity passes, and height divided by infinity is 0, so it simply gives square corners. That is a sensible result for "as little rounding as possible", so I leave it allowed.

Worked through with values: a 45-unit AppButton today gets (int)(45 / 10.0) = (int)4.5 = 4. Afterwards it still divides 45 by the default 10.0 and gets 4. A 45-unit AppButtonRound today gets 4 from the base call, which the override then replaces with (int)(45 / 2.0) = 22. Afterwards its divisor is 2.0 from the constructor, the single computation gives 22, and nothing overwrites it. A new case: an AppButtonSmall 40 units high with the divisor set to 4 gets (int)(40 / 4) = 10, which today is impossible without a new class. If that divisor is set after the button has been laid out at 40, the callback recomputes from the stored 40 and sets 10 right away. If it is set before layout, nothing happens until the first measure, which then uses 4.

The comments need to follow. The file header says buttons recompute their radius on every measure pass from the height just measured. That stays true, but it should also say the divisor is per button, settable, and reapplied when it changes. The summary on AppButton's OnMeasure describes the tenth rule with the 45-to-4 example. I will keep that example, qualified as the default, and keep the remark that AppButtonSmall inherits the rule. The round button's comment about overwriting the base radius disappears with its override. A short comment at the new constructor line keeps the 45-gives-22 example. The property itself gets a summary saying what the values mean: 10 for the standard look, 2 for fully rounded ends, larger for squarer corners.

I use a string literal for the property name rather than nameof. The rest of the code base seems to rely on its own NameOf helper, which suggests the language version may be older. The literal has to match the CLR property name exactly for bindings to work, so I will check that. The property is declared on AppButton with AppButton as the declaring type, and the callback casts the bindable to AppButton. That cast is safe for every subclass.

Callers keep compiling and behaving as before. Nothing public is renamed. The class names and constructors are unchanged. AppButtonRound loses a protected override, but nothing in the program appears to derive from it, and its radius is unchanged. Labels are untouched.

A test should pin down four things. The default and round radii for a few heights match the old formulas exactly, including odd heights such as 45 and 31 where truncation matters. Setting the divisor after a measure updates BorderRadius without another measure. Setting it before any measure leaves BorderRadius at the control default until the first measure. And setting 0, a negative number or NaN throws ArgumentException, while positive infinity yields a radius of 0.

@@ -3,13 +3,39 @@
  * ColorConstants, SizeConstants and Fonts in their constructors, so a page gets the shared look
  * just by creating one. Each subclass constructor runs after its base constructor, so it replaces
  * only the properties it sets and keeps the rest. Buttons also recompute their corner radius on
- * every measure pass from the height just measured.
+ * every measure pass as the height just measured divided by a per-button divisor that callers may
+ * set or bind, and again whenever that divisor changes.
  */
 using Xamarin.Forms;
 namespace SmartHeater
 {
 	public class AppButton : Button
     {
+		/// <summary>
+		/// Bindable backing for CornerRadiusDivisor. Values must be greater than zero; anything else
+		/// (zero, negative or NaN) is rejected with an ArgumentException.
+		/// </summary>
+		public static readonly BindableProperty CornerRadiusDivisorProperty = BindableProperty.Create(
+			"CornerRadiusDivisor",
+			typeof(double),
+			typeof(AppButton),
+			10.0,
+			validateValue: (bindable, value) => (double)value > 0,
+			propertyChanged: (bindable, oldValue, newValue) => ((AppButton)bindable).ApplyCornerRadius());
+
+		// Height from the latest measure pass, or NaN until the first pass has run.
+		double _measuredHeight = double.NaN;
+
+		/// <summary>
+		/// The measured height is divided by this to get the corner radius. 10 (the default) gives the
+		/// standard slightly rounded look, 2 gives fully rounded ends, and larger values give squarer corners.
+		/// </summary>
+		public double CornerRadiusDivisor
+		{
+			get { return (double)GetValue(CornerRadiusDivisorProperty); }
+			set { SetValue(CornerRadiusDivisorProperty, value); }
+		}
+
 		public AppButton()
 		{
 			BorderWidth = SizeConstants.DefaultBorderSize;
@@ -20,14 +46,26 @@
 		}
 
 		/// <summary>
-		/// The radius is a tenth of the measured height, truncated to int, so a 45-unit-tall button
-		/// gets 4. AppButtonSmall inherits this rule unchanged.
+		/// The radius is the measured height divided by CornerRadiusDivisor, truncated to int, so with
+		/// the default divisor a 45-unit-tall button gets 4. AppButtonSmall inherits this rule unchanged.
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
 			var result = base.OnMeasure(widthConstraint, heightConstraint);
-			BorderRadius = (int)(result.Request.Height / 10.0);
+			_measuredHeight = result.Request.Height;
+			ApplyCornerRadius();
 			return result;
+		}
+
+		/// <summary>
+		/// Recomputes the radius from the last measured height, so a divisor changed after layout takes
+		/// effect at once. Before the first measure pass there is no height yet and nothing is set.
+		/// </summary>
+		void ApplyCornerRadius()
+		{
+			if (double.IsNaN(_measuredHeight))
+				return;
+			BorderRadius = (int)(_measuredHeight / CornerRadiusDivisor);
 		}
 	}
 
@@ -40,17 +78,8 @@
             BorderColor = Color.White;
             TextColor = ColorConstants.BlueTextColor;
             FontAttributes = FontAttributes.Bold;
-		}
-
-		/// <summary>
-		/// The base call first sets the tenth-height radius, and this line then overwrites it with
-		/// half the height to give fully rounded ends: 45 units high gives 22.
-		/// </summary>
-		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
-		{
-			var result = base.OnMeasure(widthConstraint, heightConstraint);
-			BorderRadius = (int)(result.Request.Height / 2.0);
-			return result;
+            // Half the height gives fully rounded ends: 45 units high gives 22.
+            CornerRadiusDivisor = 2.0;
 		}
 	}
 
